Loading a directory configuration can quietly lose part of its column mapping. A field name containing a colon is written out but skipped on reading. An entry for a criterion this version does not know is reported, then missing from the next save. If the map has been set to null, no entry loads at all.

Column mappings should survive loading and saving in all three cases. Unknown criteria must still be reported, including when their field name contains a colon. The stored text format must stay as it is, and existing saved mappings must read as before. Setting the map to null must still give an empty encoded text.

EncodedColumnMapping is the only route by which the attribute map reaches storage, so whatever its getter and setter fail to carry between them is lost to the user. The getter writes each pair as the criterion name, a colon and the field name, joined by a hash sign. The setter splits on the hash sign, splits each piece on the colon, and accepts a piece only when it yields exactly two parts. The two halves do not agree on what a valid entry is, and that disagreement is the root of the first problem.

Take a map where City points to Office:City. The getter writes City:Office:City without complaint. When the setter reads that back, the split gives three parts, the length test fails, and the piece is passed over with no report. City then keeps whatever the map held before, which is a default or nothing at all. The text itself is not ambiguous: an enum member name cannot contain a colon, so the first colon always ends the criterion and the rest is the field name.

The second loss concerns names that Enum.Parse rejects. The setter catches the exception, reports it through Failure.DoException and goes on with the next piece. That is reasonable for one load, but the piece is not remembered anywhere. The getter builds its text only from the attribute map, so the next save omits the entry. A configuration written by a version with more criteria is therefore trimmed by merely passing through this one.

The third is smaller but sits in the same lines. AttributeMapping accepts null, and the getter guards against it. The setter does not: with a null map, each indexer assignment throws inside the try block, each valid entry is reported as a reading error, and the map stays null. NotesDirectoryConfigurationDialog copies AttributeMapping into a new Dictionary, a call that fails on null, so leaving the map null after a load has consequences beyond this class.

I want to mend this on the reading side and leave the stored form alone. An escape character for colons would also work, but it would change what is written, and an older reader or a saved text that already contains that character would be misread. Cutting at the first colon needs no new syntax. It gives the only sensible meaning to text the getter already produces, so mappings saved with such field names become readable without being saved again.

For unknown criteria I keep the name and the field name in a second dictionary keyed by text. Putting them into the attribute map is not possible, because its keys are Criterions values and there is no value to use. Inventing a numeric one would leak into lookups: NotesDirectoryService queries AttributeMapping by criterion, and it should see only real ones. A separate store keeps the public map exactly as typed as it is today.

A text-keyed dictionary suits the setter's merge behaviour better than a list. Assigning the encoded text merges into what is there and overwrites matching keys, and the kept entries should follow the same rule. If NotACriterion:First is loaded and later NotACriterion:Second, only the second remains. With a list, repeated assignments would pile up duplicates in the saved text.

Consider the text City:Office:City#NotACriterion:SomeField#State:OfficeState, taking NotACriterion as a name the enum lacks, assigned to an instance with an empty map. Today City is skipped silently, NotACriterion is reported and dropped, and the getter then returns State:OfficeState. With the new behaviour City maps to Office:City, State maps to OfficeState, NotACriterion is still reported, and the getter returns City:Office:City#State:OfficeState#NotACriterion:SomeField. The kept entry moves behind the recognized ones, which is harmless because each criterion name is looked up independently of position.

An ordinary text such as FullName:FullName#City:OfficeCity is untouched by all this. Each piece has one colon, so cutting at the first gives the same two parts the split gives now. Both names parse, nothing is set aside, and the getter joins the same pairs with the same separators. The separators move into named constants, so that the reader and the writer cannot drift apart.

Some odd pieces need a definite answer. A piece with no colon, including an empty one, is still skipped quietly. A piece with a blank criterion name, such as :Field, still fails to parse and is reported, but I do not keep it, since it names no criterion any version could understand. Pieces with several colons and an unknown or blank name now reach the parser, so they produce a report where they used to vanish. I consider that correct, as they are unreadable in the same way as their single-colon counterparts.

Null needs care in two places. A null text still throws when it is split, and I split before creating any map so that a failed assignment leaves the object as it was. A null map is replaced by an empty one once the text is known to be present, even if the text holds no entries. Setting AttributeMapping to null is documented as making the encoded form empty, so it must also discard the kept entries, otherwise they would surface in text that is promised to be empty.

Assigning any other map deliberately leaves the kept entries in place. The dialog works on a copy of the map and probably assigns it back when the user confirms. That copy cannot contain unknown criteria, so clearing them there would bring back the very loss I am trying to remove. The cost is that an unknown entry stays until the map is set to null, and because it now persists, its reading error is reported on each load instead of disappearing after one save. I prefer a repeated report to lost configuration.

One limit remains. A field name containing a hash sign cannot be recovered with certainty, because the text after it may look just like another entry. City:a#b still reads as City mapped to a, with b skipped. Gluing such fragments back together would only work some of the time, and doing it properly means changing the stored format, which is outside what I want to touch here.

Tests should pin the round trip and not the helpers. A field name with one colon and one with several should come back unchanged, an unknown entry should appear in the text after a load and after AttributeMapping is replaced by a copy, and a null map should accept a fresh text. Null should still yield an empty string even after an unknown entry was loaded. A plain mapping should produce the same text as now. How Failure.DoException behaves in a test host still has to be checked, since the unknown-criterion cases go through it.

@@ -2,8 +2,10 @@
  * Holds one directory configuration: server and database names, view and form names, an enabled
  * flag, and a map from search criteria to field names. Properties marked Serialize are stored by
  * the serialization framework. The map itself is stored through EncodedColumnMapping, which
- * flattens it to text and parses it back. GetDirectoryServiceInfo derives the capability flags and
- * the identifier used to register the configuration as a directory service.
+ * flattens it to text and parses it back. Entries whose criterion is not known here are set aside
+ * and written out again with the rest, so that loading and saving does not lose them.
+ * GetDirectoryServiceInfo derives the capability flags and the identifier used to register the
+ * configuration as a directory service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		/// One image shared by every instance and passed to each DirectoryServiceInfo.
 		/// </summary>
 		private static readonly Image		_notesImage = ImageResource.GetImage("notes.png");
+
+		/// <summary>
+		/// Stands between two entries of the encoded column mapping.
+		/// </summary>
+		private const char EntrySeparator = '#';
+
+		/// <summary>
+		/// Ends the criterion name within an entry. Only the first one in an entry counts; any
+		/// further ones belong to the field name.
+		/// </summary>
+		private const char CriterionSeparator = ':';
 
 		private string _name  = null;
 		private bool   _useServerDatabase = false;
@@ -38,6 +51,12 @@
 		private Dictionary<Siemens.OptiClient.DirectoryService.Criterions, string>  _attributeMapping = new Dictionary<Criterions, string>();
 
 		/// <summary>
+		/// Entries read from the encoded text whose criterion name could not be parsed, by that
+		/// name. They take no part in lookups and exist only to be written out again.
+		/// </summary>
+		private Dictionary<string, string> _unrecognizedMapping = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Leaves the attribute map empty; a later EncodedColumnMapping assignment fills it.
 		/// </summary>
 		public paramNotesDirectory()
@@ -149,12 +168,20 @@
 
 		/// <summary>
 		/// Not serialized directly; EncodedColumnMapping carries its contents. Setting it to null
-		/// makes the encoded form an empty string.
+		/// makes the encoded form an empty string, so it also discards the entries kept for
+		/// unrecognized criteria. Any other map leaves those entries in place, because a map typed
+		/// by criterion has no way to carry them.
 		/// </summary>
 		public Dictionary<Siemens.OptiClient.DirectoryService.Criterions, string> AttributeMapping
 		{
 			get { return _attributeMapping; }
-			set { _attributeMapping = value; }
+			set
+			{
+				_attributeMapping = value;
+
+				if ( value == null )
+					_unrecognizedMapping.Clear();
+			}
 		}
 		[Serialize( StorageRelevancy.Essential )]
 		public bool serviceEnabled
@@ -163,6 +190,11 @@
 			set { _serviceEnabled = value; }
 		}
 
+		/// <summary>
+		/// Text form of the attribute map, used for storage. A field name may contain ':', but a
+		/// '#' always starts the next entry. Entries with an unrecognized criterion are reported
+		/// when they are read and are still part of the text when it is written.
+		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[Serialize( StorageRelevancy.Essential )]
 		public string EncodedColumnMapping
@@ -178,40 +210,91 @@
 				{
 					foreach ( KeyValuePair<Criterions, string> kvp in _attributeMapping )
 					{
-						list.Add( String.Concat( kvp.Key, ":", kvp.Value ) );
+						list.Add( JoinEntry( kvp.Key.ToString(), kvp.Value ) );
 					}
 				}
-				return String.Join( "#", list.ToArray() );
+
+				// The entries set aside while reading follow the recognized ones.
+				foreach ( KeyValuePair<string, string> kvp in _unrecognizedMapping )
+				{
+					list.Add( JoinEntry( kvp.Key, kvp.Value ) );
+				}
+				return String.Join( EntrySeparator.ToString(), list.ToArray() );
 			}
 			set 
 			{ 
+				// A null value throws here, before anything in this object has changed.
+				string[] entries = value.Split( EntrySeparator );
+
+				// The map may have been set to null; the entries need somewhere to go.
+				if ( _attributeMapping == null )
+					_attributeMapping = new Dictionary<Criterions, string>();
+
 				// Entries are merged into the existing map, overwriting matching keys rather than
 				// clearing it first. Defaults from the constructor therefore survive for criteria
-				// the text leaves out.
-				string value2Split = value;
-
-				// A null value throws here. Pieces that do not split into exactly two parts are
-				// skipped without notice, such as an empty piece or a field name containing ':'.
-				foreach ( string attribute in value2Split.Split( '#' ) )
+				// the text leaves out. The entries kept for unrecognized criteria are merged in
+				// the same way.
+				foreach ( string entry in entries )
 				{
-					string[] kvp = attribute.Split( ':' );
-
-					if ( kvp.Length == 2 )
-					{
-						try
-						{
-							// Enum.Parse is case-sensitive and also accepts numeric text. An
-							// unknown name throws; the error is reported through
-							// Failure.DoException and the loop carries on.
-							Criterions key = (Criterions) Enum.Parse( typeof( Criterions ), kvp[0] );
-							_attributeMapping[key] = kvp[1];
-						}
-						catch ( Exception e )
-						{
-							Failure.DoException( e, "Error reading attribute mapping" );
-						}
-					}
+					string criterionName;
+					string fieldName;
+
+					// Pieces without a ':' are skipped without notice, such as an empty piece.
+					if ( SplitEntry( entry, out criterionName, out fieldName ) )
+						StoreEntry( criterionName, fieldName );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry of the encoded column mapping; SplitEntry is its counterpart.
+		/// </summary>
+		private static string JoinEntry( string criterionName, string fieldName )
+		{
+			return String.Concat( criterionName, CriterionSeparator.ToString(), fieldName );
+		}
+
+		/// <summary>
+		/// Cuts an entry at its first ':'. A criterion name never contains one, so everything
+		/// behind it is the field name, including any further ':'.
+		/// </summary>
+		/// <returns>false if the entry has no ':' at all</returns>
+		private static bool SplitEntry( string entry, out string criterionName, out string fieldName )
+		{
+			int separatorIndex = entry.IndexOf( CriterionSeparator );
+
+			if ( separatorIndex < 0 )
+			{
+				criterionName = null;
+				fieldName = null;
+				return false;
+			}
+
+			criterionName = entry.Substring( 0, separatorIndex );
+			fieldName = entry.Substring( separatorIndex + 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts one entry into the attribute map, or sets it aside if its criterion is unknown.
+		/// </summary>
+		private void StoreEntry( string criterionName, string fieldName )
+		{
+			try
+			{
+				// Enum.Parse is case-sensitive and also accepts numeric text. An unknown name
+				// throws; the entry is then kept for the next save and the error is reported
+				// through Failure.DoException.
+				Criterions key = (Criterions) Enum.Parse( typeof( Criterions ), criterionName );
+				_attributeMapping[key] = fieldName;
+			}
+			catch ( Exception e )
+			{
+				// An entry with a blank name means nothing to any version and is not kept.
+				if ( criterionName.Trim().Length > 0 )
+					_unrecognizedMapping[criterionName] = fieldName;
+
+				Failure.DoException( e, "Error reading attribute mapping" );
 			}
 		}
 
